Skipping a card reveal currently loses the glitter. The shining stars only appear when the full wait runs out, and a skip cancels that wait, so a player who taps ahead gets the labels and the end of the sound but no stars.

A skipped reveal should show the glitter too, at the same point in the sound as in a reveal that is watched through. The labels should still start right away on a skip, the stars must not appear a second time if they are already there, and the unskipped reveal should stay as it is.

The glitter has exactly one source today: ShowGlitter waits 8.45 seconds and then asks the prefab factory for "EffectShiningStars" at anchorGlitter. StorySkip stops that coroutine by name, which is right for the timer but also throws away the only call that spawns the stars. Right after the stop it starts StartShowRareLabel, so the label reveal survives a skip and the glitter does not. Nothing there suggests the loss is intended; it looks like a side effect of the effect living inside the timer.

The simplest repair is to spawn the stars directly in StorySkip. I hesitate over that because of the sound. A skip moves audioSourceCache to 8.2 seconds, while in a normal reveal the sound starts just before the 8.45 second wait begins. The stars therefore belong about a quarter of a second after the point a skip jumps to. Spawning them in the same frame as the tap would put them slightly ahead of the sound they accompany.

So I want the skip to hold the glitter for the difference between those two moments and then spawn it. The two figures currently stand as bare literals in separate methods, and the new wait depends on both. I give them names, GlitterTime and SkipSoundTime, and compute the wait as GlitterTime - SkipSoundTime. If somebody later retimes the sound, the skip follows without a third number to remember. I keep them as constants and not inspector fields, since nothing here calls for tuning them per prefab.

Another route is to stop cancelling ShowGlitter and let it run to its end after a skip. That would bring the stars at the original 8.45 seconds counted from the start, so a player who skips at 2 seconds would wait more than six further seconds, long after the sound has jumped ahead. A separate short coroutine for the skip is clearer. I also leave the labels alone: StartShowRareLabel still starts at once on a skip, because a tap should get a visible answer immediately and that timing is not what is wrong.

Take a skip 3 seconds into the reveal. Under the present lines the timer is stopped with about 5.45 seconds left, the labels start, the sound goes to 8.2, and no stars ever come from that reveal. Under the new lines the first three things happen the same way, and about 0.25 seconds later the stars spawn, when the sound has reached roughly 8.45. A reveal nobody skips still gets its stars after 8.45 seconds, from the same factory call with the same arguments.

A late skip needs care. If StorySkip runs after the timer has already ended, stopping the coroutine does nothing useful and the stars are already on screen. ShowGlitter turns clickable off when it fires, which probably prevents that tap, but StorySkip is public and I would rather not depend on it. A glitterShown flag, set whenever the stars spawn, lets the skip path back out. I check it after the short wait and not before, so two skips in quick succession also give a single glitter: the first one to finish waiting spawns it and the second finds the flag set.

The flag is only consulted on the skip path. The timer keeps spawning unconditionally, as it does now, so an unskipped reveal cannot lose its stars through the new state. GachaCookieAnim clears the flag before it starts the timer; otherwise a second reveal played on the same instance and then skipped would be treated as if its stars had already appeared. I do not know that anyone reuses an instance like that, but the reset costs one assignment and keeps the flag's meaning tied to the current reveal.

The sound may be missing, since StorySkip only seeks it when audioSourceCache is not null. The glitter should not hang on that, so its coroutine starts outside the check and uses the same wait with or without sound. Both waits use WaitForSeconds, so the skipped path responds to time scale exactly as the normal one does.

For callers nothing moves. GachaProsess calls GachaCookieAnim with the card, the card-on-hand id and the new flag, and that signature is unchanged, as is StorySkip's. The one thing a player will notice is the stars after a skip. The comment at the top of the class talks about the two paths meeting in the label reveal, so it should now say that both bring the glitter as well, and the comments quoting 8.45 and 8.2 should refer to the names.

A play-mode check should pin four cases. An unskipped reveal spawns one glitter at about 8.45 seconds. A skip at 3 seconds spawns one about 0.25 seconds afterwards and none when the original timer would have ended. A skip after the timer has fired adds none, and two quick skips produce one between them. It is also worth watching a skip with the real sound, since whether a quarter of a second feels right is a matter for the ear.

@@ -2,9 +2,10 @@
  * Plays a single-card reveal. GachaCookieAnim fills the card view, starts the sound, starts a
  * timed glitter coroutine and sets the rarity sprite. The rarity and new labels then appear either
  * when that timer ends or when StorySkip moves the animations forward. Both paths lead into
- * StartShowRareLabel, whose startShowRabel flag lets the reveal run only once. Start hides the
- * labels first, so the later fades begin from zero. Close removes the screen, popup and sprites,
- * then calls the close delegate.
+ * StartShowRareLabel, whose startShowRabel flag lets the reveal run only once. Both also bring the
+ * glitter at the same point of the sound, and a skip adds none when it is already there. Start
+ * hides the labels first, so the later fades begin from zero. Close removes the screen, popup and
+ * sprites, then calls the close delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 	/// Set when the label reveal begins, so the glitter timer and a skip cannot both run it.
 	/// </summary>
 	bool startShowRabel = false;
+	
+	/// <summary>
+	/// Seconds from the start of the reveal, and so of its sound, to the glitter.
+	/// </summary>
+	const float GlitterTime = 8.45f;
+	
+	/// <summary>
+	/// Position in the sound, in seconds, that a skip jumps to.
+	/// </summary>
+	const float SkipSoundTime = 8.2f;
+	
+	/// <summary>
+	/// Set when the glitter spawns, so that a skip does not add a second one.
+	/// </summary>
+	bool glitterShown = false;
 	
 	/// <summary>
 	/// Audio source returned by the effect call, kept so that a skip can seek it and Close can
@@ -55,6 +71,8 @@
 		
 		audioSourceCache = SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("BgmGachaCookie");
 		
+		// Each reveal has its own glitter, so a skip of this one must not see an earlier one.
+		glitterShown = false;
 		StartCoroutine("ShowGlitter");
 		rareLabel.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.GachaRare, card.rare.ToString());
 		// The new label's active state is set one frame later, and StartShowRareLabel reads it to
@@ -96,18 +114,42 @@
 		
 		StartCoroutine(StartShowRareLabel());
 		
+		// The stopped timer can no longer spawn the glitter, so the skip brings it.
+		StartCoroutine(ShowGlitterAfterSkip());
+		
 		if (audioSourceCache != null) {
-			// The sound also moves forward, to 8.2 seconds.
-			audioSourceCache.time = 8.2f;
+			// The sound also moves forward, to shortly before the glitter.
+			audioSourceCache.time = SkipSoundTime;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the glitter at anchorGlitter and records that it is there.
+	/// </summary>
+	void SpawnGlitter()
+	{
+		glitterShown = true;
+		SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("EffectShiningStars", anchorGlitter);
+	}
+	
+	/// <summary>
+	/// Brings the glitter of a skipped reveal, at the same point of the sound as a normal one.
+	/// </summary>
+	IEnumerator ShowGlitterAfterSkip()
+	{
+		yield return new WaitForSeconds(GlitterTime - SkipSoundTime);
+		
+		// Already set when the timer ended before the skip, or when another skip came first.
+		if (!glitterShown) {
+			SpawnGlitter();
 		}
 	}
 	
 	IEnumerator ShowGlitter()
 	{
-		// After 8.45 seconds of the normal reveal, the glitter spawns at anchorGlitter and taps
-		// are blocked.
-		yield return new WaitForSeconds(8.45f);
-		SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show("EffectShiningStars", anchorGlitter);
+		// After GlitterTime seconds of the normal reveal, the glitter spawns and taps are blocked.
+		yield return new WaitForSeconds(GlitterTime);
+		SpawnGlitter();
 		
 		clickable.SetActive(false);
 
